The vault page only half follows its view model. When a confirmation sheet or success card is dismissed, its open state stays behind until the next opening, so a repeat opening may not animate from the start. If a sheet's flag, or the seal animation's flag, drops again before the next render, the state is still applied afterwards. The highlighted lock tier moves only on a tap, not when the lock duration changes elsewhere. Sheets, seal and tier highlight should always match what the view model currently says, and renaming one of those properties should fail the build rather than silently disconnect its visuals.

The page keeps three kinds of visual state in style classes: "open" on the sheets, cards and their scrims, "play" on the seal stage, and "selected" on the tier buttons. All of them are meant to mirror something in StakeVaultViewModel, but today each mirrors only part of it. I want one rule for all three: the class on the control says what the view model says, including at the moment a deferred callback runs.

The sheets react only to the opening edge. When ShowLockConfirmation becomes true, Reveal removes "open" from LockConfirmSheet and LockConfirmScrim and posts a callback that adds it back at render priority. When the flag becomes false the condition fails and nothing happens, so the class stays on controls that are supposed to be closed. The comment there says so outright: hiding is left to the XAML bindings and the class is cleared on the next reveal.

Clearing on the next reveal is too late to be reliable. On a second opening the controls still carry "open", lose it, and regain it about one render tick later. If the transition is applied in both directions, which is probably so, the sheet has barely started moving back to its closed position before it is told to open again, and the user sees it more or less already in place. Clearing the class when the flag drops gives the control the whole closed period to settle, so the next opening starts from the closed state.

The second gap is the delay itself. The callback in Reveal adds "open" without asking whether the sheet is still wanted. Take ShowLockSuccess going true and then false before the render tick. Under the present lines the true notification removes "open" and queues the callback, the false notification does nothing, and the callback then adds "open" to LockSuccessCard and LockSuccessScrim although the flag is false. Under the new lines the false notification removes the class as well, and the callback reads the flag again, finds false and adds nothing.

The seal has the same flaw in a slightly different form. It does handle the false edge, because "play" is removed on every notification, but the queued callback is unconditional and its comment admits that the flag may have turned false by then. With IsLockAnimationPlaying going true then false inside one tick, "play" is removed twice and then added once, so the stage ends up playing an animation the view model has already stopped. With the flag read again in the callback, the stage ends without "play".

Since sheets and seal need the same sequence, I put it in one place. SyncClass takes a control, a class name and a function that reads the flag. It removes the class at once, returns if the flag is false, and otherwise posts the addition, which reads the flag once more. Passing a function instead of a bool is the point of the design: a bool captured at notification time would repeat the existing mistake, because it could only report the past.

The removal has to stay unconditional and come first, even for a flag that is true. Transitions and keyframes need a change of state to start from, and a view model could raise a true notification twice in a row. That case still replays, as it does now. I also keep the seal's local try and empty catch around its lookup, so a failure there is swallowed exactly as before and does not begin to show up through the outer handler's log entry.

SyncSheet sits on top and takes the control names for one sheet, so each case becomes a single call covering the surface and its scrim. The lookup still asks for a Border and skips a null result. I leave visibility alone: the new code only touches the class, and whatever the XAML binds to hide a sheet goes on doing so. If a binding hides the control at once, clearing "open" has no visible effect at that moment; if some style keeps it on screen while closing, it would now move out rather than sit there open.

I considered a table with one record per sheet, holding its flag, control names and perhaps its closing command. It would remove the switch, but the seal and the tier highlight would still need handling of their own, and the mapping would move away from the place where notifications arrive. With the shared helpers each case is already short, so the table would add a type without removing any real repetition.

The tier highlight is the third half-measure. SelectTier writes LockDays and then sets "selected" from its own argument, and no case listens for LockDays. If the view model holds 7 and something other than a tap moves it to 30, Tier7 stays lit while the lock would run for 30 days. That is a poor thing to show on a screen where the user commits a stake. With a LockDays case the highlight is recomputed from the property, so Tier30 lights and Tier7 goes dark. Whether the view model changes the duration by itself today still has to be checked, but the page should not depend on it never doing so.

HighlightTier reads the duration from the view model and not from a parameter. That also covers a setter that adjusts the value: the button that lights is the one for the value actually held, not for the one asked for. SelectTier still calls it directly, because selecting a duration that is already held may raise no notification at all. That matters on first show, where the constructor selects 7 and the property could conceivably start there. When a notification does arrive, the same classes are set twice to the same values, which is harmless. A duration other than 7, 14 or 30 lights nothing, as now.

The case labels are literal strings, and the present comment warns that renaming a property silently breaks its sheet. I switch them to nameof on StakeVaultViewModel. These are constants, so they work as case labels, and they produce the same strings for the current names. A rename then fails to compile here. The constructor comment that calls the LockDays notification a no-op becomes false and has to be rewritten too.

One thing to keep in mind is threading. The handler touches controls directly for sheets and seal already, so it relies on the view model raising changes on the UI thread. The LockDays case adds the same reliance for one more property. An exception in it would land in the handler's existing catch and be logged, not escape into the view model. The shell creates the page with its parameterless constructor, and that stays as it is.

Tests should pin the transitions rather than the helpers. Raise a confirmation flag, let the dispatcher run, and expect "open" on both controls; lower it and expect the class gone straight away. Raise and lower a flag before the dispatcher runs, and expect neither "open" nor, for the seal, "play" afterwards. Finally, set LockDays to 14 on the page's data context without tapping anything, and expect only Tier14 to be selected, then set a value such as 10 and expect none.

@@ -20,7 +20,7 @@
             viewModel = new StakeVaultViewModel();
             DataContext = viewModel;
             // Subscribing before SelectTier means the first LockDays write already reaches this
-            // handler. LockDays has no case there, so it is a no-op.
+            // handler. It lights the same tier there that SelectTier lights right after.
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
             // Default lock duration → 7D on first show.
             SelectTier(7);
@@ -30,84 +30,79 @@
         {
             try
             {
-                // Names are matched as literal strings, so renaming a view model property silently
-                // breaks its sheet.
+                // Names come from nameof, so renaming a view model property fails the build here
+                // instead of silently breaking its sheet.
                 switch (e.PropertyName)
                 {
-                    case "ShowLockConfirmation":
-                        // Only the opening edge is handled. Hiding is left to the XAML bindings,
-                        // and "open" is cleared on the next reveal.
-                        if (viewModel?.ShowLockConfirmation == true)
-                        {
-                            Reveal("LockConfirmSheet");
-                            Reveal("LockConfirmScrim");
-                        }
-                        break;
-                    case "ShowUnlockConfirmation":
-                        if (viewModel?.ShowUnlockConfirmation == true)
-                        {
-                            Reveal("UnlockConfirmSheet");
-                            Reveal("UnlockConfirmScrim");
-                        }
-                        break;
-                    case "ShowLockSuccess":
-                        if (viewModel?.ShowLockSuccess == true)
-                        {
-                            Reveal("LockSuccessCard");
-                            Reveal("LockSuccessScrim");
-                        }
-                        break;
-                    case "IsLockAnimationPlaying":
+                    case nameof(StakeVaultViewModel.ShowLockConfirmation):
+                        // Both edges are handled: "open" is added when a sheet is shown and
+                        // cleared as soon as it is dismissed.
+                        SyncSheet(() => viewModel?.ShowLockConfirmation == true,
+                            "LockConfirmSheet", "LockConfirmScrim");
+                        break;
+                    case nameof(StakeVaultViewModel.ShowUnlockConfirmation):
+                        SyncSheet(() => viewModel?.ShowUnlockConfirmation == true,
+                            "UnlockConfirmSheet", "UnlockConfirmScrim");
+                        break;
+                    case nameof(StakeVaultViewModel.ShowLockSuccess):
+                        SyncSheet(() => viewModel?.ShowLockSuccess == true,
+                            "LockSuccessCard", "LockSuccessScrim");
+                        break;
+                    case nameof(StakeVaultViewModel.IsLockAnimationPlaying):
                         // Restart the seal keyframe cleanly each engage. Two-tick dance:
                         // remove then re-add — writing play=false outright leaves fill-mode=Both
                         // clamped at the from-keyframe and the next play=true can't transition.
                         try
                         {
-                            // The removal always runs, so a false value stops the seal at once;
-                            // "play" is re-added only while the view model still reports the
-                            // animation as playing.
+                            // A false value stops the seal at once, also when it arrives before
+                            // the tick that would have started it.
                             var stage = this.FindControl<Avalonia.Controls.Grid>("SealStage");
                             if (stage != null)
-                            {
-                                stage.Classes.Remove("play");
-                                if (viewModel?.IsLockAnimationPlaying == true)
-                                {
-                                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                                    {
-                                        // This runs on a later render tick, so the flag may have
-                                        // turned false by then; the class is still added in that
-                                        // case.
-                                        try { stage.Classes.Add("play"); } catch { }
-                                    }, Avalonia.Threading.DispatcherPriority.Render);
-                                }
-                            }
+                                SyncClass(stage, "play", () => viewModel?.IsLockAnimationPlaying == true);
                         }
                         catch { }
                         break;
-                    case "ShowUnlockSuccess":
-                        if (viewModel?.ShowUnlockSuccess == true)
-                        {
-                            Reveal("UnlockSuccessCard");
-                            Reveal("UnlockSuccessScrim");
-                        }
+                    case nameof(StakeVaultViewModel.LockDays):
+                        // The duration can change without a tap on a tier button.
+                        HighlightTier();
+                        break;
+                    case nameof(StakeVaultViewModel.ShowUnlockSuccess):
+                        SyncSheet(() => viewModel?.ShowUnlockSuccess == true,
+                            "UnlockSuccessCard", "UnlockSuccessScrim");
                         break;
                 }
             }
             catch (Exception ex) { LogService.Instance.LogError("VAULT", $"Property reaction failed ({e.PropertyName})", ex); }
         }
 
-        // Flip the `open` class so the XAML chain transition plays from fresh.
+        // Bring a sheet and its scrim in line with the view model flag behind them.
+        // Visibility itself is left to the XAML bindings; only the `open` class is handled here.
+        private void SyncSheet(Func<bool> isShown, params string[] controlNames)
+        {
+            foreach (var controlName in controlNames)
+            {
+                // Controls must be Borders to be found here. Anything else is skipped with no error.
+                var c = this.FindControl<Border>(controlName);
+                if (c != null) SyncClass(c, "open", isShown);
+            }
+        }
+
+        // Make a style class follow a flag so its XAML animation plays from fresh.
         // Remove first, then add on the next render tick — transitions only run on
         // property changes, so both ticks are needed for back-to-back opens.
-        private void Reveal(string controlName)
-        {
-            // Controls must be Borders to be found here. Anything else is skipped with no error.
-            var c = this.FindControl<Border>(controlName);
-            if (c == null) return;
-            c.Classes.Remove("open");
+        // The flag is passed as a function because it is read twice: now, and again on the
+        // later tick, when it may already have turned false.
+        private static void SyncClass(Control control, string className, Func<bool> isOn)
+        {
+            control.Classes.Remove(className);
+            if (!isOn()) return;
             Dispatcher.UIThread.Post(() =>
             {
-                try { c.Classes.Add("open"); } catch { }
+                try
+                {
+                    if (isOn()) control.Classes.Add(className);
+                }
+                catch { }
             }, DispatcherPriority.Render);
         }
 
@@ -125,8 +120,16 @@
         private void SelectTier(int days)
         {
             if (viewModel != null) viewModel.LockDays = days;
-            // Only 7, 14 and 30 have tier buttons. Any other value still sets LockDays but leaves
-            // no tier highlighted.
+            // Called here as well as on a LockDays change: selecting the value already held may
+            // raise no change, and a tier has to be lit on first show.
+            HighlightTier();
+        }
+
+        // Light the tier button that matches the lock duration the view model holds.
+        private void HighlightTier()
+        {
+            // Only 7, 14 and 30 have tier buttons. Any other value leaves no tier highlighted.
+            var days = viewModel?.LockDays;
             Tier7.Classes.Set("selected", days == 7);
             Tier14.Classes.Set("selected", days == 14);
             Tier30.Classes.Set("selected", days == 30);
